The loading screen gives no sign of how far the scene load has got. The "loading" label only cycles its dots on a timer, so a slow load looks the same as a frozen one. Once the scene starts loading, the label should also show the percentage loaded, updated as soon as it changes, with the dots still animating. This should be on by default but possible to switch off per screen. Before loading begins, or when no scene is started, the label should look exactly as it does today.

Today `Update` does three things. It counts `timeLoading` down from 1, cycles `petitPoint` through 0 to 3 every 0.3 seconds, and rebuilds `labelLoading.text` from the localised "loading" text plus that many dots. When the countdown goes below zero, it calls `Application.LoadLevelAsync` for "scene_menu" or "scene_jeu2", depending on `VarsManager2.Instance.loadScene`. The `AsyncOperation` each of those calls returns is thrown away. So the screen has no way to report progress, and the dots are pure decoration that say nothing about the load.

The fix starts with keeping the operation. I route the three `LoadLevelAsync` calls through one small method that stores the result in a private `asyncLoad` field. This keeps the scene names and the branch logic exactly as they are. A `loadScene` value other than 0 or 1 still loads nothing, and in that case `asyncLoad` simply stays null. The comment above that block is still true.

I could have stored the operation inline in each branch. That would repeat the assignment three times, and a fourth scene added later could easily miss it. One helper keeps the call sites as short as they are now.

Next, the label text. The dot logic now lives inline in `Update`. I move it into a `refreshLoadingLabel` method so two triggers can share it: the 0.3-second dot tick and a change in the percentage. If the percentage were only redrawn on the dot tick, it would trail the real progress by up to 0.3 seconds and move in visible jumps.

Redrawing every frame would also work, but it would reassign the UILabel text every frame and make NGUI rebuild its geometry for no reason. So I track `lastPercent` and redraw only when the rounded value differs from what is on screen.

Where the number sits in the text matters. If I appended it after the dots, it would slide left and right as the dots cycle. I put it right after the localised word and before the dots, giving for example "Loading 45%..". The number then stays put and only the dots move.

The percentage comes from `asyncLoad.progress` times 100, rounded with `Mathf.RoundToInt` and clamped to 0–100. Once `isDone` is true it reports 100. `getPercent` returns -1 when there is no operation. `refreshLoadingLabel` treats any negative value as "show no number", so in the first second, or when nothing was started, the label text is the same as today's output.

The option is a public `showProgress` bool, defaulting to true. The scene setup code builds this component with `AddComponent` and sets only the labels, sprites and font lists, so it will get the percentage without any change. A screen that wants the old look can turn it off. With it false, `refreshLoadingLabel` produces exactly the old text and the per-frame poll is skipped.

Start-up state needs care. `lastPercent` must start at -1 to match "no number shown", and `asyncLoad` at null. I set both in `Start` next to the other initial values, so the values a fresh component starts with are explicit. The first frame still draws three dots, because `timePetitPoint` starts at 0 and `petitPoint` at 2. That comment stays accurate.

Two examples show the difference. During the first second, with `petitPoint` at 3 and no load started, both the old and the new code give the "loading" text followed by "...". Later, after the load has started and `progress` is 0.453 with `petitPoint` at 2, the old code shows the text plus "..". The new code shows the text, then " 45%", then "..". If progress moves to 0.46 between dot ticks, the new code redraws on that frame with " 46%" and the same two dots.

`LoadLevelAsync` activates the new scene as soon as it finishes, so the screen is usually gone shortly after progress nears its end. The 100% branch for `isDone` matters only if a frame runs in between. It is there so the label never shows a stale lower value at that moment. Clamping guards against `progress` ever reporting outside 0 to 1.

The file header mentions the animated label, so I extend it to mention the percentage. A test should check four things: the label has no number before the countdown ends; it has no number when `loadScene` is 2; it shows the rounded percentage before the dots while loading; and it matches the old output exactly when `showProgress` is false.

@@ -1,6 +1,7 @@
 /*
  * Runs the loading screen: it shows the selected animal, a random tip and an animated "loading"
- * label. After about one second it starts loading a scene chosen from VarsManager2,
+ * label, which also shows the load percentage once a scene is loading (unless showProgress is
+ * off). After about one second it starts loading a scene chosen from VarsManager2,
  * asynchronously. Awake first points each reference font at the replacement set for the current
  * language.
  */
@@ -17,6 +18,12 @@
 	private float timePetitPoint;
 	private int petitPoint;
 	
+	// When true, the loading label also shows how much of the scene is loaded, once loading has
+	// started. When false, the label is the animated text alone.
+	public bool showProgress = true;
+	private AsyncOperation asyncLoad;
+	private int lastPercent;
+	
 	public UISprite spriteElephant;
 	public UISprite spritePanther;
 	public UISprite spritePingouin;
@@ -30,6 +37,8 @@
 	void Start () {
 		loadAnimal();
 		timeLoading = 1;
+		asyncLoad = null;
+		lastPercent = -1;
 		petitPoint = 2;	
 		
 		// Scales Random.value by 12 and truncates it to pick a tips key index.
@@ -74,11 +83,16 @@
 			if(petitPoint>3){
 				petitPoint = 0;	
 			}
-			labelLoading.text = BaseTextManager.GetText("loading");
-			for(int i = 0 ; i<petitPoint ; i++){
-				labelLoading.text+=".";
+			refreshLoadingLabel();
+			timePetitPoint = 0.3f;
+		}
+		
+		// While a scene is loading, the percentage is redrawn as soon as it changes instead of
+		// waiting for the next dot.
+		if(showProgress && asyncLoad != null){
+			if(getPercent() != lastPercent){
+				refreshLoadingLabel();
 			}
-			timePetitPoint = 0.3f;
 		}
 		
 		
@@ -87,15 +101,45 @@
 		// value other than 0 or 1 loads nothing.
 		if(timeLoading<0){
 			if(VarsManager2.Instance == null){
-				Application.LoadLevelAsync("scene_menu");
+				startLoading("scene_menu");
 			}else{
 				if(VarsManager2.Instance.loadScene == 0){
-					Application.LoadLevelAsync("scene_jeu2");	
+					startLoading("scene_jeu2");	
 				}else if(VarsManager2.Instance.loadScene == 1){
-					Application.LoadLevelAsync("scene_menu");	
+					startLoading("scene_menu");	
 				}
 			}
 			timeLoading = 0;
+		}
+	}
+	
+	void startLoading(string sceneName){
+		asyncLoad = Application.LoadLevelAsync(sceneName);
+	}
+	
+	// Returns the rounded load percentage from 0 to 100, or -1 when no scene is loading.
+	int getPercent(){
+		if(asyncLoad == null){
+			return -1;
+		}
+		if(asyncLoad.isDone){
+			return 100;
+		}
+		return Mathf.Clamp(Mathf.RoundToInt(asyncLoad.progress*100), 0, 100);
+	}
+	
+	// Builds the label as the loading text, then the percentage if any, then the dots, so the
+	// number keeps its place while the dots cycle.
+	void refreshLoadingLabel(){
+		labelLoading.text = BaseTextManager.GetText("loading");
+		if(showProgress){
+			lastPercent = getPercent();
+			if(lastPercent>=0){
+				labelLoading.text+=" "+lastPercent+"%";
+			}
+		}
+		for(int i = 0 ; i<petitPoint ; i++){
+			labelLoading.text+=".";
 		}
 	}
 
